A payment row keeps a separate batch order for weekly, two-weekly, four-weekly and monthly pay, but code that knows the pay frequency only at run time has to choose the right property itself. Let callers ask the entity for the batch order of a given frequency. Unset orders should stay distinguishable from zero, and an unknown frequency should be refused rather than quietly answered.

The entity carries one ordering value per pay frequency, and its comment says that all four start at 0 and are independent of each other. Nothing on the class ties a frequency to its value. Code that orders payments for a batch of some frequency therefore has to map that frequency to BatchOrderWeekly, BatchOrderTwoWeekly, BatchOrderFourWeekly or BatchOrderMonthly on its own. Because every one of them is a nullable short, picking the wrong one compiles and yields a plausible number. That choice belongs with the columns.

I want a method on the entity that takes the frequency and returns the matching value. The frequency needs a type. A number of weeks does not work, since monthly is not a whole number of weeks, and a string would turn a typing slip into a run-time surprise. A small enum with one member per column fits. I nest it in the entity because it describes exactly these four columns, and because a general pay frequency type may exist elsewhere in the namespace; nesting avoids a clash with it. I number the members from 1, so that a frequency variable nobody has set does not pass for weekly.

A method also suits this class better than another property. The properties here are bound to view columns through AccessColumnSource, and a computed one without a column could confuse whatever reads those bindings; I have not checked that code, but a method probably sidesteps the question. I make it virtual, in line with the properties. The four properties keep their names, types and attributes, so the projection mapping that copies each batch order by name goes on working as it does today.

Take a row with BatchOrderWeekly 3, BatchOrderTwoWeekly 0, BatchOrderFourWeekly null and BatchOrderMonthly 7. At present, monthly code that reads the weekly property by mistake gets 3 and has no hint that anything is wrong. With the new method, asking for Monthly gives 7 and asking for Weekly gives 3. Asking for FourWeekly gives null, not 0. I pass null through deliberately: whether a payment without an order sorts first, last or not at all is the caller's decision, and turning it into 0 would make it look the same as the two-weekly value in this row. A cast such as 9, or an unset frequency of 0, matches no case and throws ArgumentOutOfRangeException naming the parameter. Returning null there would confuse a bad argument with an empty column.

A test should give the four properties four different values and check that each frequency returns its own, since equal values would hide a crossed case. It should also set one property to null and expect null back, and expect the exception for both 0 and a number above the last member. The comment on the ordering values should point to the method, so that someone reading the properties finds it.

@@ -35,6 +35,18 @@
 	[AccessTableSource("view_employeepayments")]
 	public class ViewEmployeePaymentsEntity : IDomainEntity
 	{
+		/// <summary>
+		/// The pay frequencies that have a batch order column of their own. Numbering starts at 1
+		/// so that an unset value is not taken for Weekly.
+		/// </summary>
+		public enum BatchFrequency
+		{
+			Weekly = 1,
+			TwoWeekly = 2,
+			FourWeekly = 3,
+			Monthly = 4
+		}
+
 		// Implementation of: IDomainEntity
 		private ViewEmployeePaymentsIdentifier uid = new ViewEmployeePaymentsIdentifier();
 		public virtual IIdentifier UID
@@ -400,8 +412,29 @@
 		}
 
 		/// <summary>
+		/// Returns the batch order for one pay frequency exactly as its property holds it, so null
+		/// stays distinct from 0. Any other frequency throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual Nullable<short> GetBatchOrder(BatchFrequency frequency)
+		{
+			switch(frequency)
+			{
+				case BatchFrequency.Weekly:
+					return this.BatchOrderWeekly;
+				case BatchFrequency.TwoWeekly:
+					return this.BatchOrderTwoWeekly;
+				case BatchFrequency.FourWeekly:
+					return this.BatchOrderFourWeekly;
+				case BatchFrequency.Monthly:
+					return this.BatchOrderMonthly;
+				default:
+					throw new ArgumentOutOfRangeException("frequency");
+			}
+		}
+
+		/// <summary>
 		/// One ordering value per pay frequency; all four start at 0 and are independent of each
-		/// other.
+		/// other. GetBatchOrder picks the one for a given frequency.
 		/// </summary>
 		[AccessColumnSource("BatchOrderWeekly")]
 		public virtual Nullable<short> BatchOrderWeekly
